Saving a level in the editor repeats the same eight "copy the collected details into the stored entry" loops twice, once for a brand-new level and once for a level that already exists. The replace branch also carries an "overwrite slot m if it exists" path that cannot run, since the entry being filled always starts with empty detail lists. This makes the save routine long and easy to get wrong whenever a new item kind is added. The copying should be written once. Saved data, entry order and the replace-by-level behaviour must stay exactly as they are.

The save routine first walks the grid and the fan, laser and scout lists, and collects eight local lists: wolves, fans, springs, portals, escalators, lasers, scouts and walls. It then fills in the scalar fields of a freshly created levelDetail and calls Clear on each of its eight detail lists. Next it searches dataLevel for the first entry whose levelGame equals the current level and records its index in position.

From there the routine splits into two branches. If nothing matches, it appends levelDetail to dataLevel. Eight loops then add each collected item to the entry at Count - 1, which is the entry just appended. If an entry does match, levelDetail replaces it at position. Eight longer loops then check, for each m, whether the stored list's Count equals m. If it does they Add, and if not they overwrite slot m.

The replace branch does more than it needs to. After the assignment at position, dataLevel[position] is levelDetail itself, and its lists were cleared a few lines earlier. At m = 0 the Count is 0, so Add runs. At m = 1 the Count is 1, so Add runs again, and so on. The overwrite path can never be reached. Both branches therefore do the same thing: they append every collected item, in collection order, to the lists of the object that now sits in dataLevel. The only real difference between the branches is where the entry goes.

Here is an example. Say level 4 is being saved with two wolves and one fan, and no stored entry has levelGame 4. The first branch appends the entry, say at index 5. dataLevel[5].dataWolf then receives wolves[0] and wolves[1], and dataFan receives fans[0]. Now say an entry for level 4 already sits at index 2. levelDetail replaces it. The wolf loop sees Count 0 at m = 0 and adds, then Count 1 at m = 1 and adds. The fan loop adds once. In both cases the stored entry ends up as levelDetail with two wolves and one fan. The wolves and fan stored earlier for level 4 are not kept.

Since the copying does not depend on the branch, I want to do it once, directly on levelDetail, before the branch decides where the entry goes. Each list is handed over whole with AddRange, right after the matching Clear. This is the natural place, because the Clear block already lists the eight detail lists in one spot. AddRange keeps the order of the source lists, so every detail list comes out in the same order the loops produced. The detail lists are almost certainly List instances, since the code already calls Clear, Add, Count and the indexer on them, so AddRange is available. I still want to confirm that against the declaration in the save structure.

After that the branch shrinks to where the entry goes. It appends when position is -1 and assigns at position otherwise. Both "} else {" and the existing comment about the whole stored entry being swapped stay as they are, because that statement remains true.

Another option the code suggests is to keep the loops but collapse the branches by setting position to Count - 1 after the append. The loops would then read dataLevel[position] in both cases. That removes the second set of loops, but it keeps eight hand-written loops with indexed access into dataLevel. They would also have to move one indentation level out, which churns every one of them. Filling levelDetail directly is shorter and no longer depends on reaching the object through the list index at all. The same object is referenced either way, so going through the list adds nothing.

I also checked whether filling levelDetail before storing it could change anything. If LevelDetail is a class, dataLevel holds a reference to the same object, so the order of filling and storing does not matter. If it were a struct, the stored copy would still share the same list instances, because the lists are reference types. The contents seen through dataLevel would then be identical too. Either way, what gameSaveLoad.Save writes afterwards is unchanged.

The comment above the Clear calls says the lists are filled only after the entry sits in dataLevel. That stops being true, so I rewrite it to say the lists are cleared and then filled from the collected lists before the entry is stored. The comment in the append branch explains that Count - 1 points at the new entry for the loops below. With those loops gone it would be false, so it shrinks to say the new entry goes to the end of dataLevel.

Aliasing deserves a check. When only one spring exists but more than one tile is coded 12, the routine reuses one SpringDetail instance and adds it to springs more than once. The same can happen for portals and escalators. AddRange copies references exactly as the loops did, so the stored list contains the same repeated instance as before. I am not changing the reuse rules for detail objects here. That is a separate concern with its own edge cases.

Edge cases around the search stay as they are. If two stored entries share a level number, the first one is still the one replaced, because the search loop is untouched. If every collected list is empty, AddRange with an empty list does nothing, just as a loop with zero iterations did. The stored entry then carries empty detail lists, exactly as before. Whenever startPlay is true, the routine still skips saving altogether.

Nothing outside this routine needs to change. Callers reach saving through the UI delegate with the same signature, and the stored format is untouched. The field names, the order of entries in dataLevel and the order of items inside each detail list are the same, so previously written save data loads as before. The other methods here, gameClear, clean, cekStrLatar and delayToKlikPlay, are not involved.

A test should save a new level with a mix of items and check three things. One new entry must appear at the end of dataLevel. Each detail list must match the collected order. The wolf patrol paths must carry over with their tile indices. A second save of the same level with fewer wolves and no fans must keep the entry count unchanged and replace the entry at the same index. Its dataWolf must have the new, smaller count and its dataFan must be empty. A third case should seed two entries with the same levelGame and confirm that only the first is replaced.

The result is one place that copies the collected details and a short branch that only decides whether the entry is appended or replaced. Adding a ninth item kind later means one Clear and one AddRange line instead of two loops of different shapes.

@@ -271,7 +271,8 @@
             levelDetail.koorYTuasLaser = laserLeverY;
             levelDetail.arahTuasLaser = arahLaserLever;
 
-			// The detail lists are emptied here and filled only after the entry sits in dataLevel.
+			// The detail lists are emptied here and then filled from the collected lists, in
+			// collection order, before the entry is stored in dataLevel.
 			levelDetail.dataWolf.Clear ();
 			levelDetail.dataFan.Clear ();
 			levelDetail.dataSpring.Clear ();
@@ -281,6 +282,15 @@
             levelDetail.dataScout.Clear();
             levelDetail.dataWall.Clear ();
 
+			levelDetail.dataWolf.AddRange (wolves);
+			levelDetail.dataFan.AddRange (fans);
+			levelDetail.dataSpring.AddRange (springs);
+			levelDetail.dataPortal.AddRange (portals);
+			levelDetail.dataEscalator.AddRange (escalators);
+			levelDetail.dataLaser.AddRange (lasers);
+			levelDetail.dataScout.AddRange (scouts);
+			levelDetail.dataWall.AddRange (walls);
+
 			// The first entry with the same level number is the one replaced.
 			for (int m = 0; m < gameSaveLoad._DataSoal.dataLevel.Count; m++)
             {
@@ -291,121 +301,12 @@
 			}
 
 			if (position == -1) {
-				// The new entry is the last one, which is where Count - 1 points in the loops
-				// below.
+				// The new entry goes to the end of dataLevel.
 				gameSaveLoad._DataSoal.dataLevel.Add (levelDetail);
-
-				for (int m = 0; m < wolves.Count; m++)
-                {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataWolf.Add (wolves [m]);
-				}
-
-				for (int m = 0; m < fans.Count; m++)
-                {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataFan.Add (fans [m]);
-				}
-
-				for (int m = 0; m < springs.Count; m++)
-                {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataSpring.Add (springs [m]);
-				}
-
-				for (int m = 0; m < portals.Count; m++)
-                {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataPortal.Add (portals [m]);
-				}
-
-				for (int m = 0; m < escalators.Count; m++)
-                {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataEscalator.Add (escalators [m]);
-				}
-
-				for (int m = 0; m < lasers.Count; m++)
-                {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataLaser.Add (lasers [m]);
-				}
-
-                for (int m = 0; m < scouts.Count; m++)
-                {
-                    gameSaveLoad._DataSoal.dataLevel[gameSaveLoad._DataSoal.dataLevel.Count - 1].dataScout.Add(scouts[m]);
-                }
-
-				for (int m = 0; m < walls.Count; m++)
-                {
-					gameSaveLoad._DataSoal.dataLevel [gameSaveLoad._DataSoal.dataLevel.Count - 1].dataWall.Add (walls [m]);
-				}
 			} else {
 				// The whole stored entry is swapped for the new one, so details saved earlier for
 				// this level are not kept.
 				gameSaveLoad._DataSoal.dataLevel [position] = levelDetail;
-
-				for (int m = 0; m < wolves.Count; m++) {
-					if (gameSaveLoad._DataSoal.dataLevel [position].dataWolf.Count == m) {
-						gameSaveLoad._DataSoal.dataLevel [position].dataWolf.Add (wolves [m]);
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [position].dataWolf [m] = wolves [m];
-					}
-				}
-
-				for (int m = 0; m < fans.Count; m++) {
-					if (gameSaveLoad._DataSoal.dataLevel [position].dataFan.Count == m) {
-						gameSaveLoad._DataSoal.dataLevel [position].dataFan.Add (fans [m]);
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [position].dataFan [m] = fans [m];
-					}
-				}
-
-				for (int m = 0; m < springs.Count; m++) {
-					if (gameSaveLoad._DataSoal.dataLevel [position].dataSpring.Count == m) {
-						gameSaveLoad._DataSoal.dataLevel [position].dataSpring.Add (springs [m]);
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [position].dataSpring [m] = springs [m];
-					}
-				}
-
-				for (int m = 0; m < portals.Count; m++) {
-					if (gameSaveLoad._DataSoal.dataLevel [position].dataPortal.Count == m) {
-						gameSaveLoad._DataSoal.dataLevel [position].dataPortal.Add (portals [m]);
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [position].dataPortal [m] = portals [m];
-					}
-				}
-
-				for (int m = 0; m < escalators.Count; m++) {
-					if (gameSaveLoad._DataSoal.dataLevel [position].dataEscalator.Count == m) {
-						gameSaveLoad._DataSoal.dataLevel [position].dataEscalator.Add (escalators [m]);
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [position].dataEscalator [m] = escalators [m];
-					}
-				}
-
-				for (int m = 0; m < lasers.Count; m++) {
-					if (gameSaveLoad._DataSoal.dataLevel [position].dataLaser.Count == m) {
-						gameSaveLoad._DataSoal.dataLevel [position].dataLaser.Add (lasers [m]);
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [position].dataLaser [m] = lasers [m];
-					}
-				}
-
-                for (int m = 0; m < scouts.Count; m++)
-                {
-                    if (gameSaveLoad._DataSoal.dataLevel[position].dataScout.Count == m)
-                    {
-                        gameSaveLoad._DataSoal.dataLevel[position].dataScout.Add(scouts[m]);
-                    }
-                    else
-                    {
-                        gameSaveLoad._DataSoal.dataLevel[position].dataScout[m] = scouts[m];
-                    }
-                }
-
-                for (int m = 0; m < walls.Count; m++) {
-					if (gameSaveLoad._DataSoal.dataLevel [position].dataWall.Count == m) {
-						gameSaveLoad._DataSoal.dataLevel [position].dataWall.Add (walls [m]);
-					} else {
-						gameSaveLoad._DataSoal.dataLevel [position].dataWall [m] = walls [m];
-					}
-				}
 			}
 
 			// Writes the save data; reached only when the game is not running.
